A LongRect has no way to be resized by a ratio. Callers must multiply its 64-bit edges themselves, which wraps for large coordinates, or go through double, which loses exactness above 2^53. The 128-bit type already multiplies two longs in full, but the result can only leave as a double. We want a rectangle to be scaled by a numerator and denominator with exact intermediate arithmetic, each edge rounded to nearest with halves away from zero. An edge that no longer fits must raise an overflow error, a zero denominator must fail, and a negative ratio must keep opposite edges in order.

The need comes from two halves of this code that do not meet. LongRect holds four long edges, and Int128Value can multiply two longs without losing a bit. The natural use of such a product is to divide it again and land back on a coordinate, and that last step does not exist. The type's own summary lists conversion to double as the way out, so an exact product ends in an inexact number.

Two inputs show what that costs. Take an edge of 4000000000000000000 and a ratio of 3 over 2. In plain long arithmetic the product is 12000000000000000000, which is beyond the largest long, so it wraps to a negative number and the division makes nonsense of it. The true answer, 6000000000000000000, fits in a long comfortably. Only the intermediate is too wide.

The second is an edge of 9007199254740993, which is 2^53 + 1, with a ratio of 3 over 3. The wide product is exactly 27021597764222979, but ToDouble has to round it to 27021597764222980. Dividing that by 3 in double gives 9007199254740994, so a ratio of one moves the edge by one unit. With a division on the 128-bit pair, the remainder is 0 and the edge comes back as 9007199254740993.

I therefore want three small pieces on Int128Value: a division by a long, a test for whether a value fits in a long, and a conversion to long that refuses when it does not. Scaling the rectangle is then a multiply, a divide and a narrowing for each edge. I prefer this to building the scaling inside LongRect with its own 64-bit tricks, because the representation of hi and lo belongs to Int128Value, and the steps are useful separately.

For the division I work on magnitudes and apply the sign at the end, which is what Multiply already does. Multiply flips negative operands in place before splitting them into halves, and the division needs the same treatment for its divisor, so I move that into a shared Magnitude helper. The delicate input is long.MinValue. Negating it wraps back to itself, and the cast to ulong then reads it as 2^63, which is correct. Multiply relies on that today without saying so; the helper states it once, and the products stay the same.

The 128-bit dividend has the matching corner. Negate sends a value with lo equal to 0 to -hi, so the lowest value, -2^127, comes back unchanged. Read as unsigned, that pattern is exactly 2^127, which is the magnitude the division wants. I record this in the comment in Negate, since the division now depends on it. The one quotient that cannot be represented is the lowest value divided by -1, which wraps to itself. Scaling never gets there, because a product of two longs has a magnitude of at most 2^126.

The division itself takes the high word with ordinary ulong operators and then brings down the 64 bits of the low word one at a time. A long-division scheme with 32-bit digits would take fewer steps, but it needs normalisation and digit correction, which are easy to get subtly wrong. The bitwise loop has one invariant: the remainder is below the divisor, whose magnitude is at most 2^63. Doubling it and adding a bit therefore stays within 64 bits, and no extra carry has to be tracked. Sixty-four cheap steps per edge should be acceptable for resizing a rectangle.

Rounding needs a decision, because truncation would pull every edge toward zero by up to almost a full unit. I round to nearest, with an exact half going away from zero. That follows from rounding the magnitude, and it makes the result symmetric: 7 over 2 becomes 4 and -7 over 2 becomes -4. The half test compares the remainder with the divisor minus the remainder instead of doubling it. Rounding up goes through Add, so a carry out of the low word reaches hi.

Narrowing back must not hide an overflow, since a silently wrapped coordinate is precisely the failure being addressed. A 128-bit value fits in a long only when hi is the sign extension of lo. Checking that hi is 0 or -1 would not be enough: the product 12000000000000000000 has hi 0, yet the top bit of lo is set, so a plain cast would turn it negative. Comparing hi with lo shifted arithmetically by 63 covers both halves of the condition, and ToLong throws OverflowException when it fails.

A zero denominator needs no separate guard. The first ulong division by a zero divisor already throws DivideByZeroException, and it is reached whatever the dividend is, including when an edge or the numerator is 0. I only note it in a comment beside that division.

A negative ratio is the remaining shape to settle. Scaling each edge on its own would put the left edge to the right of the right one, and code that takes widths as Right minus Left would then probably see negative sizes. I let opposite edges trade places when numerator and denominator differ in sign. A rectangle of -7, 0, 7, 10 scaled by 1 over 2 becomes -4, 0, 4, 5, and scaled by -1 over 2 it becomes -4, -5, 4, 0. A rectangle that starts out inverted stays inverted, because the swap preserves whatever order it had.

Edges are rounded independently, so a width is not itself rounded from the original width. Edges at 1 and 4 scaled by one half give 1 and 2, a width of 1 where the exact value is 1.5. I accept that, because it means two rectangles sharing an edge still share it after scaling. Rounding position and size separately would open gaps or overlaps between neighbours.

Compatibility is simple. LongRect gains a method and a private helper but no field, so its layout does not change, and scaling returns a new rectangle instead of altering the one it is called on. ListNode is registered with the program's serialization as a derived type, so I leave that class as it is and touch only the sentence beside it in the summary. The only new import is System, for the exception type.

Tests should pin the two numeric examples above, the half cases in both signs, and a low word that carries into hi when rounded up. They should also cover long.MinValue as an edge: by 1 over 1 it returns unchanged, and by -1 over 1 it throws OverflowException, since 2^63 is one past the largest long. A denominator of long.MinValue exercises the largest divisor the loop allows. A zero denominator and the swapped edges complete the set, and a few products involving long.MinValue guard the rewritten start of Multiply.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds a signed 128-bit integer in two's complement as a signed high word and an unsigned low
 /// word, so its value is hi times 2^64 plus lo. Comparison, addition, subtraction through negation,
-/// conversion to double and a full 64-by-64-bit multiply all work on that pair. ListNode is a
-/// singly linked node holding one long, and LongRect stores four 64-bit edges.
+/// conversion to double, a full 64-by-64-bit multiply, a rounding division by a long and a checked
+/// conversion back to long all work on that pair. ListNode is a singly linked node holding one
+/// long, and LongRect stores four 64-bit edges and can scale them by a ratio.
 /// </summary>
 internal struct Int128Value
 {
@@ -40,6 +43,13 @@
 	public bool IsNegative()
 	{
 		return hi < 0;
+	}
+
+	public bool FitsInLong()
+	{
+		// The value fits when hi only repeats the sign bit of lo. Example: 2^63 has hi 0 but the
+		// top bit of lo set, so it does not fit, while -2^63 has hi -1 and does.
+		return hi == ((long)lo >> 63);
 	}
 
 	public static bool Equal(Int128Value left, Int128Value right)
@@ -124,7 +134,8 @@
 	public static Int128Value Negate(Int128Value value)
 	{
 		// Computes ~x + 1 across 128 bits; the +1 carries into hi only when lo is 0, and there ~hi
-		// + 1 equals -hi.
+		// + 1 equals -hi. The lowest value, -2^127, has no positive counterpart and comes back
+		// unchanged; Divide reads that pattern as unsigned, where it is the right magnitude.
 		if (value.lo == 0)
 		{
 			return new Int128Value(-value.hi, 0);
@@ -148,23 +159,37 @@
 		return value.lo + value.hi * 1.8446744073709552E+19;
 	}
 
+	public static long ToLong(Int128Value value)
+	{
+		if (!value.FitsInLong())
+		{
+			throw new OverflowException("The value does not fit in a 64-bit integer.");
+		}
+		return (long)value.lo;
+	}
+
+	private static ulong Magnitude(long value)
+	{
+		// Negating long.MinValue wraps back to itself, and the cast then reads it as 2^63, which
+		// is its true magnitude.
+		if (value < 0)
+		{
+			value = -value;
+		}
+		return (ulong)value;
+	}
+
 	public static Int128Value Multiply(long left, long right)
 	{
 		bool negative = (left < 0) != (right < 0);
-		if (left < 0)
-		{
-			left = -left;
-		}
-		if (right < 0)
-		{
-			right = -right;
-		}
+		ulong leftMagnitude = Magnitude(left);
+		ulong rightMagnitude = Magnitude(right);
 		// The magnitudes are split into 32-bit halves, so each product of two halves fits in a
 		// ulong.
-		ulong leftHigh = (ulong)left >> 32;
-		ulong leftLow = (ulong)left & 0xFFFFFFFFuL;
-		ulong rightHigh = (ulong)right >> 32;
-		ulong rightLow = (ulong)right & 0xFFFFFFFFuL;
+		ulong leftHigh = leftMagnitude >> 32;
+		ulong leftLow = leftMagnitude & 0xFFFFFFFFuL;
+		ulong rightHigh = rightMagnitude >> 32;
+		ulong rightLow = rightMagnitude & 0xFFFFFFFFuL;
 		ulong highProduct = leftHigh * rightHigh;
 		ulong lowProduct = leftLow * rightLow;
 		ulong crossProduct = leftHigh * rightLow + leftLow * rightHigh;
@@ -184,6 +209,47 @@
 		// The sign is applied last, by negating the unsigned product.
 		return Negate(result);
 	}
+
+	public static Int128Value Divide(Int128Value value, long divisor)
+	{
+		// The quotient is rounded to the nearest integer, and an exact half goes away from zero.
+		// Example: 7 / 2 gives 4 and -7 / 2 gives -4.
+		bool negative = value.IsNegative() != (divisor < 0);
+		Int128Value dividend = value;
+		if (value.IsNegative())
+		{
+			dividend = Negate(value);
+		}
+		ulong dividendHigh = (ulong)dividend.hi;
+		ulong divisorMagnitude = Magnitude(divisor);
+		// The high word divides directly; a zero divisor throws DivideByZeroException here.
+		ulong quotientHigh = dividendHigh / divisorMagnitude;
+		ulong remainder = dividendHigh % divisorMagnitude;
+		ulong quotientLow = 0;
+		// The low word is brought down bit by bit. The remainder stays below the divisor, which is
+		// at most 2^63, so doubling it and adding one bit never leaves 64 bits.
+		for (int bit = 63; bit >= 0; bit--)
+		{
+			remainder = (remainder << 1) | ((dividend.lo >> bit) & 1);
+			quotientLow <<= 1;
+			if (remainder >= divisorMagnitude)
+			{
+				remainder -= divisorMagnitude;
+				quotientLow |= 1;
+			}
+		}
+		Int128Value quotient = new Int128Value((long)quotientHigh, quotientLow);
+		// True when the remainder is at least half the divisor, without doubling it.
+		if (remainder >= divisorMagnitude - remainder)
+		{
+			quotient = Add(quotient, new Int128Value(1));
+		}
+		if (!negative)
+		{
+			return quotient;
+		}
+		return Negate(quotient);
+	}
 }
 internal class ListNode
 {
@@ -216,4 +282,26 @@
 		Right = source.Right;
 		Bottom = source.Bottom;
 	}
+
+	public LongRect Scale(long numerator, long denominator)
+	{
+		long left = ScaleEdge(Left, numerator, denominator);
+		long top = ScaleEdge(Top, numerator, denominator);
+		long right = ScaleEdge(Right, numerator, denominator);
+		long bottom = ScaleEdge(Bottom, numerator, denominator);
+		// A negative ratio mirrors the rectangle, so opposite edges trade places to keep the order
+		// they had.
+		if ((numerator < 0) != (denominator < 0))
+		{
+			return new LongRect(right, bottom, left, top);
+		}
+		return new LongRect(left, top, right, bottom);
+	}
+
+	private static long ScaleEdge(long edge, long numerator, long denominator)
+	{
+		// The product is held in 128 bits, so only a final result outside long overflows.
+		Int128Value product = Int128Value.Multiply(edge, numerator);
+		return Int128Value.ToLong(Int128Value.Divide(product, denominator));
+	}
 }
